When one of the student buttons fails or does nothing, there is no trace of why. The fetch handlers for notes, attendance, receipts and marks show only the exception message in an alert and throw away the stack trace. If the first item comes back with a marker other than "EMPTY", the page silently does nothing. The constructor also loads saved background flags and indexes into them without recording what it read. I want debug output that records each request's outcome, item count and duration, the unexpected marker, full exception details, and what was loaded at startup. What the user sees must not change.

The page gives the user four buttons that each call the web service with student.Number, plus two that read values already stored on the student. The four service handlers share one shape. They show a loading dialog and await the call. They alert on a null list or an empty list, and alert again when the first item's Msg is "EMPTY". They push a detail page only when that Msg is null, and a catch block shows ex.Message in an alert. None of this leaves any record outside the dialogs the user dismisses.

Two gaps matter most. The first is the branch where data[0].Msg is non-null but not "EMPTY". The inner if has no else, so the dialog closes and nothing else happens. The user taps the button, sees a spinner, and ends up back where they started. Nobody can tell afterwards whether the service returned rows, nothing, or some other marker. The second gap is the catch block. It shows ex.Message and drops the exception itself, so the type and stack trace are lost. A NullReferenceException from a page constructor and one from a deserialising service call look the same to whoever has to chase them.

The constructor has a quieter version of the same problem. It either replaces App.BackgroundData from "data.txt" or keeps whatever list is already there. It then indexes that list with StudentListPage.Instance.studentIndex. If that index is out of range, the constructor throws, and there is no record of how many entries were loaded or which index was asked for. The five flags it reads into locals are also never written anywhere. So even when it works, there is no way to confirm which flags were picked up for this student.

I want diagnostics, not new behaviour. Every alert text, every branch outcome and every pushed page stays as it is. The user-facing "error" alert keeps showing ex.Message. For output I use System.Diagnostics.Debug.WriteLine through a small private helper. It prefixes each line with the page name, the operation and the student number, so lines from different buttons and different students can be told apart. Debug.WriteLine is compiled only into debug builds, so release builds write no extra output, though the helper calls still build their strings and the Stopwatches still run. That fits a diagnostic aid better than routing messages through UserDialogs or an extra alert, which would change what the user sees.

The helper has to cope with student being null, because the parameterless constructor leaves it unset. The handlers already fail in that case with a NullReferenceException on student.Number, and the catch block must be able to log that without throwing again. So the helper writes "none" when student is null and otherwise passes student.Number through Convert.ToString. That works whatever type Number turns out to be.

In each of the four handlers I log the start of the request and time the call with a Stopwatch. After the await I write one line with either "null result" or the item count, plus the elapsed milliseconds. That single line already separates a failed call, an empty call and a call with rows. The "EMPTY" branch gets a line saying the service reported it. The missing else on the Msg check becomes a branch that only logs the unexpected value and says no page was opened. The catch block logs "failed: " followed by the whole exception, which brings in the type, message and stack trace, before the existing alert.

The comment in GetSupervisorNotes says that any other non-null Msg means nothing is shown and no page is pushed. That is still true for the user, but it would be incomplete once that case is logged, so I extend it to say the value goes only to the debug log. The other handlers point back to GetSupervisorNotes for their flow, so their summaries stay correct.

Receipts need one more line. The loop replaces every SANO that is exactly "0" with a text label, in place, before ReceiptStudentPage opens. I count those replacements and log how many of the receipts were changed. For example, with two receipts whose SANO values are "0" and "15", the page still receives the label and "15" as before. The debug output adds that SANO "0" was replaced in 1 of 2 receipt(s). If the page later shows something odd in that column, this shows whether the rewrite ran at all.

In the constructor I log either how many entries were read from "data.txt" or that the file is missing, along with how many entries are being kept. Before indexing, I read studentIndex into a local with var, because the indexer already accepts it and I don't want to assume its declared type. I log that index against the list count and then index with the same value. The order of failure is unchanged. A null StudentListPage.Instance still throws at the same point, and an out-of-range index still throws from the indexer. The difference is that the line just before the failure now names the index and the count. Once the five flags are read, one line records all of them.

Two examples show the difference. Suppose GetSupervisorNotes returns a single item whose Msg is "ERROR". Today the dialog closes and nothing else happens anywhere. Afterwards the user still sees nothing. The debug output shows the request start, "1 item(s) after N ms", and then the unexpected Msg "ERROR" with no page opened. Now suppose GetStudentAttendance throws a JsonSerializationException. Today the user sees its message in the "error" alert and that is all. Afterwards the same alert appears, and the debug output also holds the full exception with its stack trace, tagged with GetStudentAttendance and the student number.

GetRemainder and GetActivities make no service call and already show their values in alerts, so they get no logging. Their outcomes are visible on screen. The string literals passed to DisplayAlert, the "EMPTY" comparisons and the SANO rewrite all stay exactly as they are. Nothing about "data.txt" or the BackgroundData format changes, so saved files keep loading. The constructor signature that StudentListPage uses when it pushes this page is untouched, and so is the parameterless one.

A test should pin down that every branch keeps its behaviour. It should cover: null, empty, "EMPTY", another marker, null Msg with navigation, and a thrown exception, checking the same alerts and pushes as now. It should also confirm that receipts with SANO "0" still arrive relabelled. If the test harness can capture debug listener output, it should check that the unexpected-marker case produces exactly one line naming the marker, and that the exception case writes the full exception text rather than only the message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CalneRix.Models;
@@ -56,18 +57,37 @@
             if (fileService.IsFileExist("data.txt"))
             {
                 App.BackgroundData = JsonConvert.DeserializeObject<List<BackgroundData>>(fileService.GetUserFile("data.txt"));
+                LogOperation("Load", "data.txt read, " + (App.BackgroundData == null ? "no entries" : App.BackgroundData.Count + " entries"));
+            }
+            else
+            {
+                LogOperation("Load", "data.txt not found, keeping " + (App.BackgroundData == null ? "no entries" : App.BackgroundData.Count + " entries"));
             }
             if (App.BackgroundData != null && App.BackgroundData.Count > 0)
             {
                 // Picks the entry at the index stored on StudentListPage.Instance, so that page's
                 // instance must exist and its studentIndex must point into this list.
-                BackgroundData data = App.BackgroundData[StudentListPage.Instance.studentIndex];
+                var index = StudentListPage.Instance.studentIndex;
+                LogOperation("Load", "reading background entry " + index + " of " + App.BackgroundData.Count);
+                BackgroundData data = App.BackgroundData[index];
                 Boolean NewAbsence = data.NewAbsence;
                 Boolean NewMarks = data.NewMarks;
                 Boolean NewNotes = data.NewNotes;
                 Boolean NewActivity = data.NewActivity;
                 Boolean NewReciepts = data.NewReciepts;
-            }
+                LogOperation("Load", "flags NewAbsence=" + NewAbsence + " NewMarks=" + NewMarks + " NewNotes=" + NewNotes
+                    + " NewActivity=" + NewActivity + " NewReciepts=" + NewReciepts);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the page, the operation and the student number,
+        /// so the outcome of each button can be followed in the debug output.
+        /// </summary>
+        private void LogOperation(string operation, string message)
+        {
+            string number = student == null ? "none" : Convert.ToString(student.Number);
+            Debug.WriteLine("[StudentOperationsPage] " + operation + " (student " + number + "): " + message);
         }
 
         private async void GetSupervisorNotes(object sender, EventArgs e)
@@ -82,7 +102,10 @@
                 try
                 {
                     await Task.Delay(100);
+                    LogOperation("GetSupervisorNotes", "request started");
+                    Stopwatch watch = Stopwatch.StartNew();
                     List<Supervisor> data = await new WebService().GetSupervisorNotes(student.Number);
+                    LogOperation("GetSupervisorNotes", (data == null ? "null result" : data.Count + " item(s)") + " after " + watch.ElapsedMilliseconds + " ms");
                     // A null list and an empty list trigger different alerts, so a maintainer can
                     // tell a failed call from a call with no rows.
                     if (data == null)
@@ -99,13 +122,19 @@
                         {
                             // Only the first item's Msg is checked. If Msg is "EMPTY" the no-data
                             // alert is shown; if it is any other non-null value nothing is shown
-                            // and no page is pushed; only a null Msg leads to navigation.
+                            // and no page is pushed, and the value is only written to the debug
+                            // log; only a null Msg leads to navigation.
                             if (data[0].Msg != null)
                             {
                                 if (data[0].Msg == "EMPTY")
                                 {
+                                    LogOperation("GetSupervisorNotes", "service reported EMPTY");
                                     await DisplayAlert("تنبيه", "لا يوجد بيانات حاليا", "ok");
                                 }
+                                else
+                                {
+                                    LogOperation("GetSupervisorNotes", "unexpected Msg \"" + data[0].Msg + "\", no page opened");
+                                }
                             }
                             else
                             {
@@ -116,6 +145,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogOperation("GetSupervisorNotes", "failed: " + ex);
                     await DisplayAlert("error", ex.Message, "ok");
                 }
             }
@@ -132,7 +162,10 @@
                 try
                 {
                     await Task.Delay(100);
+                    LogOperation("GetStudentAttendance", "request started");
+                    Stopwatch watch = Stopwatch.StartNew();
                     List<Absence> data = await new WebService().GetStudentAttendance(student.Number);
+                    LogOperation("GetStudentAttendance", (data == null ? "null result" : data.Count + " item(s)") + " after " + watch.ElapsedMilliseconds + " ms");
                     if (data == null)
                     {
                         await DisplayAlert("تنبيه", "حدث خطأ أثناء الاتصال", "ok");
@@ -149,8 +182,13 @@
                             {
                                 if (data[0].Msg == "EMPTY")
                                 {
+                                    LogOperation("GetStudentAttendance", "service reported EMPTY");
                                     await DisplayAlert("تنبيه", "لا يوجد بيانات حاليا", "ok");
                                 }
+                                else
+                                {
+                                    LogOperation("GetStudentAttendance", "unexpected Msg \"" + data[0].Msg + "\", no page opened");
+                                }
                             }
                             else
                             {
@@ -161,6 +199,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogOperation("GetStudentAttendance", "failed: " + ex);
                     await DisplayAlert("error", ex.Message, "ok");
                 }
             }
@@ -176,7 +215,10 @@
                 try
                 {
                     await Task.Delay(100);
+                    LogOperation("GetReceipts", "request started");
+                    Stopwatch watch = Stopwatch.StartNew();
                     List<Receipt> data = await new WebService().GetStudentReceips(student.Number);
+                    LogOperation("GetReceipts", (data == null ? "null result" : data.Count + " item(s)") + " after " + watch.ElapsedMilliseconds + " ms");
                     if (data == null)
                     {
                         await DisplayAlert("تنبيه", "حدث خطأ أثناء الاتصال", "ok");
@@ -193,7 +235,12 @@
                             {
                                 if (data[0].Msg == "EMPTY")
                                 {
+                                    LogOperation("GetReceipts", "service reported EMPTY");
                                     await DisplayAlert("تنبيه", "لا يوجد بيانات حاليا", "ok");
+                                }
+                                else
+                                {
+                                    LogOperation("GetReceipts", "unexpected Msg \"" + data[0].Msg + "\", no page opened");
                                 }
                             }
                             else
@@ -202,13 +249,16 @@
                                 // with a text label, so ReceiptStudentPage gets the edited
                                 // objects; for example, SANO values "0" and "15" become the label
                                 // and "15".
+                                int replaced = 0;
                                 foreach (Receipt receipt in data)
                                 {
                                     if (receipt.SANO == "0")
                                     {
                                         receipt.SANO = "كاش";
+                                        replaced++;
                                     }
                                 }
+                                LogOperation("GetReceipts", "SANO \"0\" replaced in " + replaced + " of " + data.Count + " receipt(s)");
                                 await Navigation.PushAsync(new ReceiptStudentPage(data));
                             }
                         }
@@ -216,6 +266,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogOperation("GetReceipts", "failed: " + ex);
                     await DisplayAlert("error", ex.Message, "ok");
                 }
             }
@@ -255,7 +306,10 @@
                 try
                 {
                     await Task.Delay(100);
+                    LogOperation("GetMarks", "request started");
+                    Stopwatch watch = Stopwatch.StartNew();
                     List<Mark> data = await new WebService().GetStudentMarks(student.Number);
+                    LogOperation("GetMarks", (data == null ? "null result" : data.Count + " item(s)") + " after " + watch.ElapsedMilliseconds + " ms");
                     if (data == null)
                     {
                         await DisplayAlert("تنبيه", "حدث خطأ أثناء الاتصال", "ok");
@@ -272,8 +326,13 @@
                             {
                                 if (data[0].Msg == "EMPTY")
                                 {
+                                    LogOperation("GetMarks", "service reported EMPTY");
                                     await DisplayAlert("تنبيه", "لا يوجد بيانات حاليا", "ok");
                                 }
+                                else
+                                {
+                                    LogOperation("GetMarks", "unexpected Msg \"" + data[0].Msg + "\", no page opened");
+                                }
                             }
                             else
                             {
@@ -284,6 +343,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogOperation("GetMarks", "failed: " + ex);
                     await DisplayAlert("error", ex.Message, "ok");
                 }
             }
